The default copy command handles collections badly. A control whose copy parameter is a list puts the list's type name on the clipboard, and a list box or other items control without a parameter copies nothing at all. Let markup opt in, per control, to copying the items as text with a separator of its choosing, both for a collection given as the parameter and for an items control's own items. Choosing a separator should be enough to give the control a default copy command. Controls that do not opt in must copy exactly what they copy today.

The default command builds its text in one expression: it takes the parameter's ToString result and, if that is null, falls back to what ExtractControlText finds in the control. That works for a string, a number or anything else with a meaningful ToString. It does not work for a collection, because the usual collection types do not override ToString, so the user ends up with a type name on the clipboard.

The second half of the gap is in ExtractControlText. Its comment names TextBox, TextBlock and ContentControl and says that any other control gives null. An items control such as a list box is in that last group, so with no parameter the command ends up with null text, and the summary on CreateDefaultCommand says that a null or empty result copies nothing. From the user's side, the copy action on a list simply does nothing.

Two examples make this concrete. With a parameter of type List<string> holding "a" and "b", the present expression gives "System.Collections.Generic.List`1[System.String]", and that non-empty string is what goes on to the copy step. With a separator of ", " the new expression gives "a, b". With an items control holding "Red" and "Green" and no parameter, the present text is null; with a line feed as the separator it becomes "Red", a line feed and "Green".

I want this to be opt-in rather than a new default. Joining every collection automatically would change what existing markup copies, and there is no separator that suits everyone: one screen wants lines, another wants commas or tabs for pasting into a spreadsheet. An attached string property answers both questions at once. Null, the default, means off, and any other value means on with exactly that text between items. A separate boolean would only add a combination that has no sensible meaning.

The empty string therefore has to count as a real separator, one that runs the items together. For that reason I test the property with a null check and not with IsNullOrEmpty. In XAML a line break can be written as a character entity, so I use the value as it stands and do no escape processing of my own. That keeps the rule short enough to state in the summary on the property.

The alternative the code already offers is to have each view bind the parameter to a string that it joins itself. That works, but it pushes presentation text into every view model that owns a list, and it does nothing for an items control that already holds the items. Since this class exists to give controls a sensible copy without such plumbing, the joining belongs here.

The conversion goes into ConvertToText, which takes a value and the separator. A string is itself enumerable, so it has to be excluded explicitly; otherwise "abc" with a comma would turn into "a,b,c". For everything that is not a collection, and for every value when the separator is null, the method returns value?.ToString(), which is the same expression the command evaluates now. Controls that leave the new property alone thus get the same text from their parameter as before.

Precedence also stays as documented: a non-null parameter wins over the control's text. An empty list with a separator joins to an empty string, not to null, so the fallback does not run and nothing is copied. I think that is right. If a view binds the selected items and nothing is selected, silently copying the entire list instead would be a surprise.

Items need a little care. A null item would otherwise produce two separators in a row, so I leave it out, while an item that is an empty string stays, since it is a real value. Items declared inline in XAML are often containers such as ListBoxItem, whose ToString is of no use to a user. For an item that is a Control I therefore ask ExtractControlText for its text, and I skip it if the answer is null.

That inner call passes null as the separator, which keeps the joining one level deep. A nested items control then gives null and is skipped, and a nested collection contributes its plain ToString result. Flattening trees would raise questions about headers and indentation that one separator cannot answer. ContentControl handling I leave alone too, so a container whose content is itself a control still yields that content's ToString result.

In ExtractControlText the new branch runs only when a separator is set and the control is an ItemsControl, and it hands the Items collection to ConvertToText. It copies all items, not just the selected ones; a view that wants the selection can bind it as the parameter, which now joins as well. Without a separator the branch is passed over and an items control still falls through to the null that the comment describes.

Installing the command needs attention as well. The static constructor watches only the description and the parameter, so a list box that sets nothing but a separator would never receive a command. I register a handler for the new property that creates the default command when GetCopyCommand returns null, and therefore leaves a supplied command in place. A supplied command does not consult the separator. The command reads the separator when it executes, as it does the parameter, so a later change or a bound value takes effect. The comments that speak of two watched properties have to be updated to match.

Tests should pin down the opt-in boundary first: a list parameter without a separator still gives its ToString result, and an items control without one still copies nothing. Then come the joined cases for a parameter and for Items, a plain string parameter that is not split, a null item that is skipped, an empty separator, and an empty list that does not fall back to the control. One more should set only the separator and check that a command appears, and another that a CopyCommand set beforehand survives. How the clipboard is observed in such a test depends on CopyToClipboardCommandFactory, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Attached properties give a control a copy command. Setting the description or the parameter on a
- * control that has no command installs a default command. When executed, that command copies the
- * parameter's text, or else the control's own text, through CopyToClipboardCommandFactory. A
- * CopyCommand set beforehand stays in place.
+ * Attached properties give a control a copy command. Setting the description, the parameter or the
+ * item separator on a control that has no command installs a default command. When executed, that
+ * command copies the parameter's text, or else the control's own text, through
+ * CopyToClipboardCommandFactory. With an item separator set, a collection is copied as its items
+ * joined by that separator. A CopyCommand set beforehand stays in place.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +33,15 @@
 			"CopyContentDescription"
 		);
 
+	/// <summary>
+	/// Null, the default, turns the joining of items off. Any other value, the empty string
+	/// included, is placed between the items exactly as given.
+	/// </summary>
+	public static readonly AttachedProperty<string?> CopyItemSeparatorProperty
+		= AvaloniaProperty.RegisterAttached<AvaloniaObject, Control, string?>(
+			"CopyItemSeparator"
+		);
+
 	public static void SetCopyCommand(AvaloniaObject element, ICommand value)
 	{
 		element.SetValue(CopyCommandProperty, value);
@@ -50,6 +62,16 @@
 		return element.GetValue(CopyCommandParameterProperty);
 	}
 
+	public static void SetCopyItemSeparator(AvaloniaObject element, string? value)
+	{
+		element.SetValue(CopyItemSeparatorProperty, value);
+	}
+
+	public static string? GetCopyItemSeparator(AvaloniaObject element)
+	{
+		return element.GetValue(CopyItemSeparatorProperty);
+	}
+
 	public static string GetCopyContentDescription(AvaloniaObject element)
 	{
 		return element.GetValue(CopyContentDescriptionProperty);
@@ -61,13 +83,23 @@
 	}
 
 	/// <summary>
-	/// Only description and parameter changes are watched, so setting CopyCommand alone installs
-	/// nothing; whichever of the two is set first creates the default command.
+	/// Only description, parameter and item separator changes are watched, so setting CopyCommand
+	/// alone installs nothing; whichever of the three is set first creates the default command.
 	/// </summary>
 	static CopyBehavior()
 	{
 		CopyContentDescriptionProperty.Changed.AddClassHandler<Control>(OnCopyContentDescriptionChanged);
 		CopyCommandParameterProperty.Changed.AddClassHandler<Control>(OnCopyCommandParameterChanged);
+		CopyItemSeparatorProperty.Changed.AddClassHandler<Control>(OnCopyItemSeparatorChanged);
+	}
+
+	private static void OnCopyItemSeparatorChanged(Control control, AvaloniaPropertyChangedEventArgs args)
+	{
+		if (GetCopyCommand(control) is null)
+		{
+			ICommand command = CreateDefaultCommand(control);
+			SetCopyCommand(control, command);
+		}
 	}
 
 	private static void OnCopyCommandParameterChanged(Control control, AvaloniaPropertyChangedEventArgs args)
@@ -91,17 +123,19 @@
 	}
 
 	/// <summary>
-	/// The command captures the control and reads the parameter and description at execution time
-	/// rather than at creation, so later changes to either still take effect. A non-null parameter
-	/// wins over the control's text, and a null or empty result copies nothing. A new factory is
-	/// built on every execution.
+	/// The command captures the control and reads the parameter, item separator and description at
+	/// execution time rather than at creation, so later changes to any of them still take effect. A
+	/// non-null parameter, even an empty collection, wins over the control's text, and a null or
+	/// empty result copies nothing. A new factory is built on every execution.
 	/// </summary>
 	private static ICommand CreateDefaultCommand(Control control)
 	{
 		return new ActionCommand<object>(
 			_ =>
 			{
-				string text = GetCopyCommandParameter(control)?.ToString() ?? ExtractControlText(control);
+				string? separator = GetCopyItemSeparator(control);
+				string? text = ConvertToText(GetCopyCommandParameter(control), separator)
+					?? ExtractControlText(control, separator);
 
 				if (string.IsNullOrEmpty(text))
 				{
@@ -116,12 +150,51 @@
 	}
 
 	/// <summary>
+	/// With a separator, a collection other than a string gives its items joined by that separator.
+	/// In every other case the value gives its ToString result.
+	/// </summary>
+	private static string? ConvertToText(object? value, string? separator)
+	{
+		if (separator is not null && value is not string && value is IEnumerable items)
+		{
+			return string.Join(separator, GetItemTexts(items));
+		}
+
+		return value?.ToString();
+	}
+
+	/// <summary>
+	/// Items without text, such as null, are left out so that they add no stray separators. An item
+	/// that is a control gives its own text. Nested collections are not joined.
+	/// </summary>
+	private static IEnumerable<string> GetItemTexts(IEnumerable items)
+	{
+		foreach (object? item in items)
+		{
+			string? text = item is Control itemControl
+				? ExtractControlText(itemControl, null)
+				: item?.ToString();
+
+			if (text is not null)
+			{
+				yield return text;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A TextBox without text and a ContentControl without content give empty text. A TextBlock's
-	/// text is returned as is and may be null. Any other control gives null. Each of these empty
-	/// cases makes the command do nothing.
-	/// </summary>
-	private static string? ExtractControlText(Control control)
-	{
+	/// text is returned as is and may be null. An ItemsControl gives all its items joined, but only
+	/// if there is a separator. Any other control gives null. Each of these empty cases makes the
+	/// command do nothing.
+	/// </summary>
+	private static string? ExtractControlText(Control control, string? separator)
+	{
+		if (separator is not null && control is ItemsControl itemsControl)
+		{
+			return ConvertToText(itemsControl.Items, separator);
+		}
+
 		// A small set of reasonable defaults. If you have other custom controls, extend here
 		// or set CopyCommandParameter explicitly.
 		if (control is TextBox textBox)
